The role assignment actions say nothing when they do nothing. Saving a null object is ignored without a sign, deleting returns false both for a null argument and when no row is affected, and looking up one assignment returns null or throws without recording which staff number and role number were asked for. Whoever investigates a missing role has nothing to go on. These outcomes should leave a diagnostic line naming the operation and the cause, and for lookups the key with its lengths. Return values and exceptions must stay exactly as callers get them today.

Three operations here can end without doing what the caller hoped, and none of them leaves a record. `Save` skips a null object, and its own comment says this happens silently. `Delete` starts with `IsSuccess` as false and returns that value whether the argument is null or `obj.Delete()` reports no affected rows. `RetrieveASHasRole` returns null when `IsPersistent` is false after `Retrieve`, and lets an exception pass when a key part is too long. Each is a deliberate contract, so the results are not the fault. What is missing is a way to learn afterwards which path ran.

The contract also rules out the more forceful remedies. Throwing on null in `Save`, or turning the bool of `Delete` into something richer, would make the cause obvious, but callers probably rely on the quiet behaviour. I therefore keep every result and write to `System.Diagnostics.Trace`, which belongs to the standard library and needs only one more using line. I use `Trace.WriteLine` with a category, so each line starts with the class and method name and can be filtered on that. Where the output ends up is a matter for the listeners the host program configures, and with no `TRACE` symbol in the build the calls drop out altogether.

In `Delete` the two false outcomes need different texts. For null the line says that nothing was deleted. For zero rows I also want to know whether the object was ever backed by a row, because an entity built by hand and an entity whose row has since vanished point to different mistakes. `IsPersistent` answers that, and `RetrieveASHasRole` already reads it on the same type. I take its value before calling `Delete`, since the delete may well change it. I leave the staff and role numbers out of this line: this class only assigns those properties, and whether they read back cleanly after a delete still has to be checked.

The lookup is where the key matters most. A staff number over 20 characters or a role number over 50 throws before `Retrieve`, and a trace that shows both values with their lengths tells at once which one broke its limit. I put the two assignments and `Retrieve` in one try block, so a failure of the query itself is recorded with the same key. The handler writes the exception type and then uses a bare `throw`, so the same exception object carries on to the caller. Swallowing it and returning null would blur an invalid key with an absent row.

Take staff number "A1024" and role number "auditor" with no matching row. Today the caller gets null and nothing else happens. With the new lines the caller still gets null, and the trace receives "no row for StaffNo 'A1024' (5 characters), RoleNo 'auditor' (7 characters)" under the category `ActionSHasRole.RetrieveASHasRole`. If the staff number has 21 characters instead, the exception reaches the caller as it does now, but the trace first shows its type name followed by the key, with "(21 characters)" beside the offending value.

Null key parts need care, because taking the length of a null string inside the handler would replace the real exception with a new one. The small private helper `DescribeValue` therefore returns the bare word null for that case and quotes everything else. The quotes also make an empty string or trailing blanks visible, which are easy causes of a lookup that finds nothing.

An absent row can be an ordinary answer, for instance when a caller merely checks whether somebody holds a role, so that line may turn up often. I accept this because the category lets a reader filter it, and successful saves, deletes and lookups write nothing at all. The comments in `Save` and `Delete` have to follow: the first may no longer claim silence, and the second should say that the trace separates its two cases.

A test can attach a listener that collects text and check both sides. `Save(null)` writes one line and does not throw; `Delete(null)` returns false with the null text; deleting an entity without a row returns false with the other text. A lookup with an overlong staff number must still throw the same exception type, and a lookup that finds its row must return the object and leave the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using PersistenceLayer;
 using SystemBackend.Entity;
 
@@ -15,9 +16,11 @@
         /// </summary>
         public static void Save(SHasRole obj)
         {
-            // Null is ignored silently, so nothing is written and no error is raised.
+            // Null raises no error: nothing is written to the database, only a trace line tells of it.
             if (obj != null)
                 obj.Save();
+            else
+                Trace.WriteLine("the object is null, nothing was saved", "ActionSHasRole.Save");
         }
 
         /// <summary>
@@ -25,11 +28,19 @@
         /// </summary>
         public static bool Delete(SHasRole obj)
         {
-            // False both for a null argument and when Delete affects no rows.
+            // False both for a null argument and when Delete affects no rows; the trace tells them apart.
             bool IsSuccess = false;
             if (obj != null)
             {
+                // Read first, since Delete may change it.
+                bool wasPersistent = obj.IsPersistent;
                 IsSuccess = (obj.Delete() > 0);
+                if (! IsSuccess)
+                    Trace.WriteLine("no row was affected, IsPersistent was " + wasPersistent, "ActionSHasRole.Delete");
+            }
+            else
+            {
+                Trace.WriteLine("the object is null, nothing was deleted", "ActionSHasRole.Delete");
             }
             return IsSuccess;
         }
@@ -42,13 +53,36 @@
             // The key is staff number plus role number. A staff number over 20 characters or a
             // role number over 50 throws here, before Retrieve.
             SHasRole obj = new SHasRole();
-            obj.StaffNo = staffNo;
-            obj.RoleNo = roleNo;
-            obj.Retrieve();
+            string key = "StaffNo " + DescribeValue(staffNo) + ", RoleNo " + DescribeValue(roleNo);
+            try
+            {
+                obj.StaffNo = staffNo;
+                obj.RoleNo = roleNo;
+                obj.Retrieve();
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception goes on to the caller.
+                Trace.WriteLine(ex.GetType().Name + " for " + key, "ActionSHasRole.RetrieveASHasRole");
+                throw;
+            }
             // No matching row gives null, never a half-filled object.
             if (! obj.IsPersistent)
+            {
+                Trace.WriteLine("no row for " + key, "ActionSHasRole.RetrieveASHasRole");
                 return (null);
+            }
             return obj;
+        }
+
+        /// <summary>
+        /// This function describes one part of the key for the trace, with its length
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+                return "null";
+            return "'" + value + "' (" + value.Length + " characters)";
         }
 
         /// <summary>
